A mission row can only be placed on screen at the moment it is created. When the list closes up or reorders, the only way to move a row is to build it again from its mission, which also rebuilds its texts and portrait. An Element or TempleElement row whose rewards were refreshed then falls back to the level-based experience figure.

Let an existing row be moved to a new vertical offset while its name, level, reward texts and portrait stay as they are, and let callers read the row's current offset. Creating rows must work exactly as before.

The constructor takes fPos, turns it into every screen rectangle of the row, and goes straight on to the title and the other display data. Nothing keeps fPos afterwards, and no other member is offered for placing the row. So position and content are tied together: whoever wants a different position has to ask for new content too. The mission list code does exactly that today, rebuilding general and revenge rows with the same m_pMission and j * 54 as the offset.

That costs more than wasted work. The comment on m_dwExp says it is copied from the mission on every path except the constructor's element path, where the experience text is computed from the level instead. The comment in SetMissionRewardDisplay says the same from the other side: it shows m_dwExp rather than 7 times the level. A refreshed element row and a newly built one can therefore show different experience for one mission, and a rebuild done only to shift the row throws the refreshed figure away.

Take an Element mission at level 10 whose m_dwExp is 250. After construction the experience text is "70". After SetMissionRewardDisplay it is "250". If the list then closes a gap by constructing the row again, the text is "70" once more, although nothing about the mission has changed. With a way to move the existing object, the text is still "250" after the move. I have not established that the list really refreshes and then rebuilds the same row in one sequence, so that still has to be checked, but the class should not make the loss unavoidable.

The natural cut is between the layout and the rest. The rectangle assignments use only fPos and the GlobalData scaling calls, never the mission, so they can live in a public SetListPosition(float fPos) that the constructor calls right after storing m_pMission. One set of formulas then serves both a new row and a moved one, and the two cannot drift apart. I keep each expression as it stands, including fPos + 8 + 8 and fPos - 3 + 8, so a row built at a given offset gets the same rectangles as now.

In base units, a third row at j = 2 has fPos 108, which puts the list rectangle at 116, the name at 113, the level gap icon at 124, the four reward icons at 121 and the new marker at 108. Moving it up one place to 54 should give 62, 59, 70, 67 and 54. The horizontal positions and sizes do not depend on fPos, so they come out the same under the same scaling. Today those second numbers are only reachable through another new GuiMissionData.

I considered making the constructor show m_dwExp on the element path, which would hide the mismatch. But that changes what a freshly built row displays, and the existing comments treat the difference as known behaviour. It would also leave the row immovable. Which figure is right is a separate question about the game's rewards, and I leave it alone.

Another option is to shift the stored rectangles by the distance moved. They hold values that have already gone through CalScreenHeight, so the shift would need scaling as well, and if that function rounds, repeated moves would slowly pull the parts of a row out of line. Computing everything from the new offset avoids this. For the same reason I do not return early when the offset is unchanged: the scale probably follows the screen size, and laying out again at the same offset is then a useful call rather than a wasted one.

I also want the row to report where it is, so a list can tell which rows sit in the wrong place without keeping a parallel record. The rest of the class uses plain public fields, but a writable field would invite someone to assign the offset and expect the row to follow. A property with a private setter, m_fListPos, keeps the naming pattern while making SetListPosition the only way for outside code to change it. The constructor goes through that method, so the value is valid from the start.

Existing callers need nothing. The constructor signature is the same, the rectangle fields keep their names and stay public, and drawing code that reads m_RectList or m_RectName picks up moved values on its next read. Rect is a struct, so a value obtained earlier from getPositionRect stays at the old place, and the drawing code passes the result straight to GUI.DrawTexture. The list code can switch from rebuilding to moving separately. Until it does, it keeps today's behaviour, including the fallback to the level-based figure. The comments that explain the offset belong with the layout method now, and the one in SetMissionRewardDisplay should say that a move preserves its result.

A test should build one row at 108 and move it to 54, build another for the same mission directly at 54, and compare all nine rectangles and m_fListPos. A second case should take an element mission whose m_dwExp differs from 7 times its level, refresh it, move it, and check that the name, level, three reward texts and portrait are untouched. It is also worth pinning that a newly built element row still shows the level-based value, since this work must not alter it.

@@ -1,8 +1,9 @@
 /*
  * Builds the display data for one mission row in a list: screen rectangles laid out from a
  * vertical offset, plus a title, a level and three reward texts read from a Mission and an NPC
- * template. The constructor fills everything once, SetMissionRewardDisplay can later refresh the
- * reward texts and portrait from the same Mission, and getPositionRect picks one of four reward
+ * template. The constructor fills everything once, SetListPosition moves the row to another offset
+ * without touching its texts or portrait, SetMissionRewardDisplay can later refresh the reward
+ * texts and portrait from the same Mission, and getPositionRect picks one of four reward
  * icon slots by how many are visible. Element and TempleElement missions take the portrait from
  * template 500 and the name from the elder object. Other missions look up the NPC by the mission's
  * target ID, falling back to template 500 and a stock name.
@@ -43,25 +44,20 @@
 	uint				m_dwExp;
 
 	/// <summary>
-	/// fPos is the row's vertical offset in base units; each rect adds a fixed offset before
-	/// CalScreenHeight scales it, so fPos 100 puts the name at base 105 and the icons at 113.
+	/// Vertical offset, in base units, that the rects were last laid out for. Read only from
+	/// outside, since writing it alone would not move them; SetListPosition does both.
+	/// </summary>
+	public float		m_fListPos { get; private set; }
+
+	/// <summary>
+	/// Fills the whole row from pMission and lays it out at fPos, the vertical offset that
+	/// SetListPosition describes.
 	/// </summary>
 	public GuiMissionData(Mission pMission, float fPos)
 	{
 		m_pMission = pMission;
 
-		m_RectList 		  = new Rect(GlobalData.CalScreenWidth(20),  GlobalData.CalScreenHeight(fPos + 8), GlobalData.CalScreenWidth(262), GlobalData.CalScreenHeight(39));
-		m_RectLevelGapIcon = new Rect(GlobalData.CalScreenWidth(20),  GlobalData.CalScreenHeight(fPos + 8 + 8), GlobalData.CalScreenWidth(24), GlobalData.CalScreenHeight(22));
-		m_RectName        = new Rect(GlobalData.CalScreenWidth(50),  GlobalData.CalScreenHeight(fPos - 3 + 8), GlobalData.CalScreenWidth(250), GlobalData.CalScreenHeight(39));
-		m_RectResult         = new Rect(GlobalData.CalScreenWidth(130), GlobalData.CalScreenHeight(fPos + 8), GlobalData.CalScreenWidth(38), GlobalData.CalScreenHeight(38));
-		
-		// Four reward icon slots 40 base units apart (x 120, 160, 200, 240), each 42 wide.
-		m_RectIcon1       = new Rect(GlobalData.CalScreenWidth(120), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
-		m_RectIcon2       = new Rect(GlobalData.CalScreenWidth(160), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
-		m_RectIcon3       = new Rect(GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
-		m_RectIcon4       = new Rect(GlobalData.CalScreenWidth(240), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
-		
-		m_RectNew         = new Rect(GlobalData.CalScreenWidth(0),   GlobalData.CalScreenHeight(fPos), GlobalData.CalScreenWidth(40), GlobalData.CalScreenHeight(37));
+		SetListPosition(fPos);
 		
 		// 제목 세팅 (npc 이름 or 캐릭터의 이름 or 시련퀘)
 		if(m_pMission.m_bTargetType == (byte)MissionTarget.Element || m_pMission.m_bTargetType == (byte)MissionTarget.TempleElement)
@@ -125,6 +121,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the row to fPos, its vertical offset in base units, and leaves the texts, portrait
+	/// and mission alone. Each rect adds a fixed offset before CalScreenHeight scales it, so
+	/// fPos 100 puts the name at base 105 and the icons at 113.
+	/// </summary>
+	public void SetListPosition(float fPos)
+	{
+		m_fListPos = fPos;
+
+		m_RectList 		  = new Rect(GlobalData.CalScreenWidth(20),  GlobalData.CalScreenHeight(fPos + 8), GlobalData.CalScreenWidth(262), GlobalData.CalScreenHeight(39));
+		m_RectLevelGapIcon = new Rect(GlobalData.CalScreenWidth(20),  GlobalData.CalScreenHeight(fPos + 8 + 8), GlobalData.CalScreenWidth(24), GlobalData.CalScreenHeight(22));
+		m_RectName        = new Rect(GlobalData.CalScreenWidth(50),  GlobalData.CalScreenHeight(fPos - 3 + 8), GlobalData.CalScreenWidth(250), GlobalData.CalScreenHeight(39));
+		m_RectResult         = new Rect(GlobalData.CalScreenWidth(130), GlobalData.CalScreenHeight(fPos + 8), GlobalData.CalScreenWidth(38), GlobalData.CalScreenHeight(38));
+		
+		// Four reward icon slots 40 base units apart (x 120, 160, 200, 240), each 42 wide.
+		m_RectIcon1       = new Rect(GlobalData.CalScreenWidth(120), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
+		m_RectIcon2       = new Rect(GlobalData.CalScreenWidth(160), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
+		m_RectIcon3       = new Rect(GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
+		m_RectIcon4       = new Rect(GlobalData.CalScreenWidth(240), GlobalData.CalScreenHeight(fPos + 5 + 8), GlobalData.CalScreenWidth(42), GlobalData.CalScreenHeight(29));
+		
+		m_RectNew         = new Rect(GlobalData.CalScreenWidth(0),   GlobalData.CalScreenHeight(fPos), GlobalData.CalScreenWidth(40), GlobalData.CalScreenHeight(37));
+	}
+
 	// 화면에 보여지는 것에 따른 리워드 포지션
 	public Rect getPositionRect(int nVisibleCount)
 	{
@@ -152,7 +171,8 @@
 	public void SetMissionRewardDisplay()
 	{
 		// Unlike the constructor, this path leaves the name and level untouched and shows m_dwExp
-		// as the experience instead of 7 times the level.
+		// as the experience instead of 7 times the level. SetListPosition keeps the refreshed
+		// value when the row moves; building the row again would go back to 7 times the level.
 		if(m_pMission.m_bTargetType == (byte)MissionTarget.Element || m_pMission.m_bTargetType == (byte)MissionTarget.TempleElement)
 		{
 
